The date data set always sends the machine's current date, with no way for a derived data set or a test to supply another point in time. It also reads the clock separately for the day/month and the year, so the parts of one telegram can disagree. Derived data sets should be able to choose the date that is sent, and every part of one telegram should come from the same instant.

Today AddFieldData builds the telegram straight from System.DateTime.Now. For parameter "5" it calls Now twice, once for "ddMM" and once for "yy", and then keeps only the last year digit. For "6" it calls Now once for "ddMMyy". There is no hook for choosing the date. IbisDS191 and IbisDS206 derive from this class, and they can change the parameters and the prefix, but they cannot change which date goes out. A test also has no fixed date to compare the output against.

The two separate reads in the "5" branch can also give mixed results. Say the first read is 31.12.2024 23:59:59.999 and the second read falls just after midnight. Today the result is "3112" + "5" = "31125", which is a date that never existed. If both parts come from one value, the result is "31124".

I want a protected virtual property that returns the date to send. By default it returns System.DateTime.Now, so the normal output stays the same. AddFieldData reads it once into a local and formats both branches from that value. A constructor argument or a stored field would be the wrong tool. The class is XML-serialized through XmlInclude, and a stored date would either end up in the saved data or need extra handling. A read-only virtual property that is never serialized avoids both problems. I also mark it XmlIgnore, like the Prefix override, to stay consistent with the class's style.

The switch stays as it is. "5" still gives ddMM plus the second digit of yy, "6" still gives ddMMyy, and any other parameter still adds nothing. For example, with the property overridden to return 07.03.2024, "5" gives "07034" and "6" gives "070324". A test should pin these two outputs, check that an unknown parameter still leaves data empty, and check the year-end case above. The derived classes need no changes, because the default behaviour is the same as today.

@@ -53,6 +53,15 @@
 
         #region protected
 
+        /// <summary>
+        /// date that is sent; derived data sets may supply a different point in time
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        protected virtual DateTime SendDate
+        {
+            get { return System.DateTime.Now; }
+        }
+
 
 
         protected override void AddCategories()
@@ -83,17 +92,18 @@
         protected override void AddFieldData(ref List<char> data)
         {
             // The switch compares the parameter's text, and any value other than "5" or "6" adds
-            // nothing to data.
+            // nothing to data. The date is read once so all parts come from the same instant.
+            DateTime date = this.SendDate;
             switch (this.Parameter[0].ToString())
             {
                 case "5":
                     // Writes ddMM followed by only the second digit of yy, so a yy of 24
                     // contributes just 4 and the result has five digits.
-                    data.AddRange(System.DateTime.Now.ToString("ddMM") + System.DateTime.Now.ToString("yy").Substring(1));
+                    data.AddRange(date.ToString("ddMM") + date.ToString("yy").Substring(1));
                     break;
                 case "6":
                     // Writes the full ddMMyy form, six digits.
-                    data.AddRange(System.DateTime.Now.ToString("ddMMyy"));
+                    data.AddRange(date.ToString("ddMMyy"));
                     break;
             }
         }
